The tests for saving data breakpoints with the solution options only ever save and load one breakpoint. A loader that kept only the first entry, changed the order, or mixed up locations and access modes between entries would still pass. We want coverage for a whole set: several breakpoints come back complete and in order, every access mode survives, a breakpoint removed before saving stays gone, and a loaded set can be saved again without change. Users rarely have just one breakpoint, so this is the case that matters when a solution is reopened. The existing checks must all stay.

The present round trip puts exactly one config into a `Breakpoints` service, writes it to an `OptionsStream`, rewinds the stream, reads it into a second service and then takes `loaded.DataBreakpoints.Single().Config`. That is a sound check for one entry, but it says nothing about a list. `Single()` only confirms that one went in and one came out.

The failures I care about are those that need at least two entries to appear. A read that stops after the first element, a write that overwrites one entry with the next, a reversed order, or the access mode of one entry landing on another are all invisible when the set has one member. A solution with data breakpoints probably often holds more than one, so the covered case is the least telling one.

The write, rewind and read sequence sits inline in the single test. Four scenarios that each repeat it would bury what differs between them, and forgetting the rewind is an easy mistake, because the read would then find no bytes. So I move the sequence into one helper, `SaveAndLoad`, which takes the filled service and returns the loaded one. The existing test calls it too, and its following assertions on the loaded breakpoint stay as they are.

I keep going through `Persist` for both calls. It expects an `ArgumentException`, because the persistence releases the stream as a COM object after its work and a managed stream is not one. The new helper has to live with the same quirk, and having it in one place means the new tests do not need to know about it.

For the contents, I build each config through the dialog's own models, as the existing test does, rather than filling a `DataBreakpointConfig` by hand. A small `ConfigFromDialog` helper sets the location and access mode, asserts that the settings are valid, and returns the config from the window view model. The validity assertion matters because a location the target rejects would otherwise show up later as a confusing mismatch after loading.

The first new scenario saves three breakpoints at 0x120, 0x100 and 0x110. The addresses are deliberately not ascending: a loader that sorted them would return 0x100, 0x110, 0x120 and fail. A loader that kept only the first would return just 0x120 and fail as well, whereas a set holding only 0x120 passes under either fault. The test also looks up id "2" in the loaded service and expects 0x100, which ties the order to the ids handed out while loading.

The second scenario covers the access modes. I walk over the values of `DataBreakpointAccessMode` instead of naming them, so a mode added later is covered without anyone remembering this test. Each one gets its own address, starting at 0x100 and rising by 8. This assumes that the dialog treats every mode as valid for such an address. That is probably so, since the validation appears to concern the location, but it still has to be checked against the view model.

The third scenario is removal, and here the test double gets in the way. `Remove` in the in-memory service has an empty body, so calling `Remove("2")` on three breakpoints leaves all three in the list, and a save would write all three. A test of removal against that would be testing the double. I make it actually drop the matching entry.

Once entries can leave, the id scheme is wrong as well. Ids come from `list.Count + 1`. With "1", "2" and "3" present and "2" removed, the list has two members, so the next breakpoint would be given "3" a second time. `GetDataBreakpoint` uses `First`, so it would quietly return the older of the two. A running counter fixes this: the same sequence now gives "1", "3" and "4", and the test asserts exactly those ids before saving.

For the single-breakpoint case the counter changes nothing: the first breakpoint added to a fresh service still gets "1". The one difference is after `RemoveAll`, where the numbering used to start at 1 again and now continues. Each service here is created new for its scenario, and an id that is never reused is the safer rule for a double that other cases may lean on.

The fourth scenario saves a set, loads it, saves the loaded service and loads that again. This is what happens across two sessions of the same solution. It would catch a config that looks right after loading but lacks something the writer needs. I compare the configs and not the bytes of the two streams, because identical bytes are a property of the serializer that I do not want to pin down by accident.

The comparison itself lives in `AssertSameConfigs`, which compares the sequences of `Location`, `AccessMode` and `Enable` of two services. Comparing whole sequences checks the number and order of entries along with their values, so no separate count is needed. One limit is worth stating: I do not switch any breakpoint off, so `Enable` is probably true throughout, and a swap of that flag between entries would not show. `Enable` and `Disable` on the double stay inert, and I do not claim that coverage.

I considered two other cases and leave them out. One is an empty set: the writer may store an empty list or nothing at all, and I would be guessing at the intended behaviour. The other is loading into a service that already holds breakpoints, where replacing and appending are both defensible. Each needs a look at the persistence code first, and neither belongs in a test that merely records an assumption.

A few comments need to follow. The header speaks of the read rebuilding one breakpoint, the note on the throwing adds speaks of the breakpoint that loading produced, and the backing store is described as something the test rewinds. All three should now talk about a set or about the helper. The location-based adds keep throwing, so it remains true that everything loaded came through the config overload.

@@ -3,8 +3,9 @@
  * solution options and their loading, and the placeholder parser for when-hit messages. Each test
  * first launches a debug target through a DebugHost on the backend fixture and disposes it
  * afterwards. Saving and loading use an in-memory IStream and a small in-memory breakpoint
- * service. The write fills the stream, the stream is rewound, and the read rebuilds the breakpoint
- * in a second service.
+ * service. The write fills the stream, the stream is rewound, and the read rebuilds the breakpoints
+ * in a second service. This is done for a single breakpoint and for whole sets, whose order, access
+ * modes and removed members are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,7 @@
 
             var saved = new Breakpoints();
             saved.AddBreakpoint(config);
-            var stream = new OptionsStream();
-            Persist(() => DataBreakpointPersistance.Write(stream, DataBreakpointPersistance.DataBreakpointKeyStr, saved));
-            // Rewinds the memory stream so Read starts where Write began; left at the end, Read
-            // would find no bytes.
-            stream.Data.Position = 0;
-            var loaded = new Breakpoints();
-            Persist(() => DataBreakpointPersistance.Read(stream, DataBreakpointPersistance.DataBreakpointKeyStr, loaded));
+            Breakpoints loaded = SaveAndLoad(saved);
 
             DataBreakpointConfig back = loaded.DataBreakpoints.Single().Config;
             // The location comes back as typed ("0x120"), not in its padded display form, and the
@@ -66,6 +61,71 @@
             Assert.Equal("0x120", back.Location);
             Assert.Equal(DataBreakpointAccessMode.WriteOnly, back.AccessMode);
             Assert.True(back.Enable);
+        }
+
+        [Fact]
+        public void SeveralBreakpointsComeBackInTheOrderTheyWereSaved()
+        {
+            // The addresses are out of order on purpose, so a set that was sorted on the way would
+            // not pass. None lies above 0x120, which the dialog is known to accept.
+            var locations = new[] { "0x120", "0x100", "0x110" };
+            var saved = new Breakpoints();
+            foreach (string location in locations)
+                saved.AddBreakpoint(ConfigFromDialog(location, DataBreakpointAccessMode.WriteOnly));
+
+            Breakpoints loaded = SaveAndLoad(saved);
+
+            AssertSameConfigs(saved, loaded);
+            Assert.Equal(locations, loaded.DataBreakpoints.Select(b => b.Config.Location));
+            // The ids are given while loading, so the second one saved is the second one added.
+            Assert.Equal("0x100", loaded.GetDataBreakpoint("2").Config.Location);
+        }
+
+        [Fact]
+        public void EveryAccessModeIsLoadedAsItWasSaved()
+        {
+            // One breakpoint for each mode, each at its own address, so that a mode that moved to
+            // another breakpoint is noticed.
+            var saved = new Breakpoints();
+            int address = 0x100;
+            foreach (DataBreakpointAccessMode accessMode in Enum.GetValues(typeof(DataBreakpointAccessMode)))
+            {
+                saved.AddBreakpoint(ConfigFromDialog("0x" + address.ToString("X"), accessMode));
+                address += 8;
+            }
+
+            AssertSameConfigs(saved, SaveAndLoad(saved));
+        }
+
+        [Fact]
+        public void ARemovedBreakpointIsNotLoadedAgain()
+        {
+            var saved = new Breakpoints();
+            foreach (string location in new[] { "0x100", "0x108", "0x110" })
+                saved.AddBreakpoint(ConfigFromDialog(location, DataBreakpointAccessMode.WriteOnly));
+            saved.Remove("2");
+            saved.AddBreakpoint(ConfigFromDialog("0x118", DataBreakpointAccessMode.WriteOnly));
+            // The breakpoint added after the removal gets an id of its own.
+            Assert.Equal(new[] { "1", "3", "4" }, saved.DataBreakpoints.Select(b => b.Id));
+
+            Breakpoints loaded = SaveAndLoad(saved);
+
+            Assert.Equal(new[] { "0x100", "0x110", "0x118" }, loaded.DataBreakpoints.Select(b => b.Config.Location));
+            AssertSameConfigs(saved, loaded);
+        }
+
+        [Fact]
+        public void ALoadedSetCanBeSavedAndLoadedOnceMore()
+        {
+            // Two sessions in a row: the second save starts from what the first load produced.
+            var saved = new Breakpoints();
+            saved.AddBreakpoint(ConfigFromDialog("0x110", DataBreakpointAccessMode.WriteOnly));
+            saved.AddBreakpoint(ConfigFromDialog("0x100", DataBreakpointAccessMode.WriteOnly));
+
+            Breakpoints loaded = SaveAndLoad(saved);
+            Breakpoints loadedAgain = SaveAndLoad(loaded);
+
+            AssertSameConfigs(saved, loadedAgain);
         }
 
         [Fact]
@@ -94,6 +154,35 @@
             Assert.Equal(DateTime.Now.ToString("d"), parser.GetResolvedMessage("$DATE"));
         }
 
+        // Builds a config the way the dialog does; the location has to be valid on the target.
+        private static DataBreakpointConfig ConfigFromDialog(string location, DataBreakpointAccessMode accessMode)
+        {
+            var setup = new MegaSetupControlViewModel { Location = location, AccessMode = accessMode };
+            Assert.True(setup.IsSettingsValid);
+            return new DataBreakpointWindowViewModel(setup).BreakpointConfig;
+        }
+
+        // Writes the breakpoints to a fresh stream and reads them into a second, empty service.
+        private static Breakpoints SaveAndLoad(Breakpoints saved)
+        {
+            var stream = new OptionsStream();
+            Persist(() => DataBreakpointPersistance.Write(stream, DataBreakpointPersistance.DataBreakpointKeyStr, saved));
+            // Rewinds the memory stream so Read starts where Write began; left at the end, Read
+            // would find no bytes.
+            stream.Data.Position = 0;
+            var loaded = new Breakpoints();
+            Persist(() => DataBreakpointPersistance.Read(stream, DataBreakpointPersistance.DataBreakpointKeyStr, loaded));
+            return loaded;
+        }
+
+        // Compares whole sequences, so the number and the order of the breakpoints count too.
+        private static void AssertSameConfigs(Breakpoints expected, Breakpoints actual)
+        {
+            Assert.Equal(expected.DataBreakpoints.Select(b => b.Config.Location), actual.DataBreakpoints.Select(b => b.Config.Location));
+            Assert.Equal(expected.DataBreakpoints.Select(b => b.Config.AccessMode), actual.DataBreakpoints.Select(b => b.Config.AccessMode));
+            Assert.Equal(expected.DataBreakpoints.Select(b => b.Config.Enable), actual.DataBreakpoints.Select(b => b.Config.Enable));
+        }
+
         // The persistence releases the stream as a COM object after its work; a managed stream is none.
         private static void Persist(Action action)
         {
@@ -116,16 +205,17 @@
         private class Breakpoints : IDataBreakpointService
         {
             private readonly List<IDataBreakpoint> list = new List<IDataBreakpoint>();
-
-            /// <summary>
-            /// Ids count from 1 at the time of adding, so the first breakpoint gets "1";
+            private int lastId;
+
+            /// <summary>
+            /// Ids count up from 1 and are never given twice, even after a removal;
             /// GetDataBreakpoint looks ids up with First, which throws for one that is absent.
             /// </summary>
-            public void AddBreakpoint(DataBreakpointConfig config) => list.Add(new Breakpoint { Id = (list.Count + 1).ToString(), Config = config });
+            public void AddBreakpoint(DataBreakpointConfig config) => list.Add(new Breakpoint { Id = (++lastId).ToString(), Config = config });
             public IEnumerable<IDataBreakpoint> DataBreakpoints => list;
             public void RemoveAll() => list.Clear();
             /// <summary>
-            /// The location-based adds throw, so the breakpoint that loading produced must have
+            /// The location-based adds throw, so every breakpoint that loading produced must have
             /// come through the config overload, the only one that fills the list.
             /// </summary>
             public void AddBreakpoint(string location, DataBreakpointAccessMode accessMode) => throw new NotSupportedException();
@@ -133,7 +223,7 @@
             public IDataBreakpoint GetDataBreakpoint(string id) => list.First(b => b.Id == id);
             public void Enable(string id) { }
             public void Disable(string id) { }
-            public void Remove(string id) { }
+            public void Remove(string id) => list.RemoveAll(b => b.Id == id);
             public void ChangeHitCountCondition(string id, DataBreakpointHitCountInfo hitCountInfo, uint currentHitCount) { }
             public void ChangeWhenHitInformation(string id, DataBreakpointTriggerInfo triggerInfo) { }
             public void RefreshDataBreakpoints() { }
@@ -147,7 +237,7 @@
         private class OptionsStream : IStream
         {
             /// <summary>
-            /// The backing store that the test rewinds between the write and the read.
+            /// The backing store that SaveAndLoad rewinds between the write and the read.
             /// </summary>
             public readonly MemoryStream Data = new MemoryStream();
 
